In the configuration settings form, dependent toggles forget what the user chose as soon as the controlling field changes. Emptying the export file box to type another name turns the report preview back on for good. Switching the loading sheet option and back loses the ticks for totals, amounts and accumulated amounts.

While the form is open, filling in a file again should bring back the earlier preview choice. Returning to a loading sheet option should bring back its own print choices, and picking the current option again should keep them. An option not used yet still starts with all three off. An empty export file still forces the preview on and locks it.

Two handlers in this form overwrite a user's choice as a side effect of another field. OnExportFileEdited sets ShowReportPreview to true when the file is emptied, and only unlocks the toggle when a file is present again. LoadingSheetOptionChanged sets IsPrintTotals, IsPrintAmounts and IsPrintAccumulatedAmounts to false before it stores the new option name. Both rules make sense while the new state lasts: without a file the preview is needed, and a new option should not inherit flags from another one. The gap is that neither handler keeps what it overwrites, so going back does not bring the choice back.

Take the export file first. Suppose the file is "a.pdf" and ShowReportPreview is false. The user empties the box, which makes the value true and locks the toggle, then enters "b.pdf". Today the toggle is unlocked but still reads true, so someone who merely renamed the export now gets a preview they had turned off. With the new lines the emptying step stores false in _reportPreviewBeforeExportFileCleared, and entering "b.pdf" writes false back and drops the stored value. If the preview was true all along, the outcome is true in both versions.

For the loading sheet, suppose option A has totals and amounts ticked and accumulated amounts not. Switching to option B turns all three off, and going back to A today turns them off again, so the result is false, false, false. With the new lines the switch to B files true, true, false under A. B has nothing filed and gets three false values, as now. Going back to A files B's values and restores true, true, false. The flags are written before CreateAndSetCompositionFormContext runs, so the rebuilt form should pick them up.

I considered simply not resetting the print flags, which would be less code, but then A's ticks would carry over into B, and the present reset clearly exists to prevent that. Remembering per option keeps the options separate. I also considered saving the remembered values in the settings, but that would alter stored data for something that only matters while the user is trying out choices. Two private fields on the view model are enough, and the settings themselves gain nothing new.

The export handler may well be called with an empty value more than once. By the second call the setting already holds the forced true, so a plain assignment would replace the user's false with it. The null-coalescing assignment keeps the first value until a file comes back. After the restore the field goes back to null, so further edits of a non-empty name leave the toggle alone and a choice made in between survives. The locked state and the forced true stay exactly as they are.

The dictionary cannot take a null key, and a configuration may have no loading sheet option yet, so I file and look up only when the name is not empty. A missing entry yields a default tuple, which is three times false and matches the present starting point. Picking the same option twice does change: the current flags are filed and read straight back, whereas today they are cleared. I think that is what a user expects, since nothing has really been changed.

One assumption needs checking. LoadingSheetOptionChanged is called from another part of this class with just the new value, and filing under the right name depends on CompositionLoadingSheetOptionName still holding the old option at that moment. That is probably so, since the handler itself stores the name. I would also check that a view model serves only one configuration, because the remembered values live as long as the view model, and that whatever reacts to the preview toggle also copes with ShowReportPreview being set from here, as the forced true already requires.

Tests should pin the preview sequence false, emptied, emptied again, refilled, ending in false with the toggle enabled, and the true value while the file is empty. For the loading sheet they should cover A to B to A with mixed flags, the all-false start of an unused option, picking the current option again, and a first choice made when no option name is stored.

@@ -5,7 +5,8 @@
  * collections when a nutrient, animal type, allergen or claim selection table is picked. Most
  * handlers write into Entity.Settings and then call backend functions through ExecuteFunction,
  * either to store a foreign key or to fetch the ids a selection table resolves to. Several steps
- * depend on IsOpenedFromWizard and on the type of _sharedState.
+ * depend on IsOpenedFromWizard and on the type of _sharedState. Toggles that are overridden by
+ * another field are remembered while the form is open and restored when that field changes back.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -37,6 +38,17 @@
 
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
+    /// <summary>
+    /// Print choices last used per loading sheet option name. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, (bool Totals, bool Amounts, bool AccumulatedAmounts)> _printChoicesByLoadingSheetOption = new();
+
+    /// <summary>
+    /// The preview choice from before the export file was cleared; null while nothing is to be
+    /// restored.
+    /// </summary>
+    private bool? _reportPreviewBeforeExportFileCleared;
+
     /// <summary>
     /// The two flags are set by comparing against the site and customer names. Any other name
     /// leaves both false, and SetDefaultPrintValue then changes nothing. The flags must be set
@@ -219,17 +231,25 @@
     }
 
     /// <summary>
-    /// A non-empty export file unlocks the preview toggle without changing its value. Clearing the
-    /// file forces ShowReportPreview back to true and locks the toggle.
+    /// Clearing the export file forces ShowReportPreview back to true and locks the toggle. A
+    /// non-empty file unlocks the toggle and restores the choice from before the clearing, if any.
     /// </summary>
     private Task OnExportFileEdited(string exportFile)
     {
         if (exportFile.IsNotNullOrEmpty())
         {
+            if (_reportPreviewBeforeExportFileCleared.HasValue)
+            {
+                Entity.Settings.ShowReportPreview = _reportPreviewBeforeExportFileCleared.Value;
+                _reportPreviewBeforeExportFileCleared = null;
+            }
+
             IsShowReportPreviewEnabled = true;
         }
         else
         {
+            // Only the first clearing is remembered; after that the value is the forced one.
+            _reportPreviewBeforeExportFileCleared ??= Entity.Settings.ShowReportPreview;
             Entity.Settings.ShowReportPreview = true;
             IsShowReportPreviewEnabled = false;
         }
@@ -372,14 +392,23 @@
     }
 
     /// <summary>
-    /// The three print flags are reset before the new option is stored. The composition form is
-    /// then rebuilt, so its fields match the chosen loading sheet option.
+    /// The three print flags are remembered for the option being left and set to those last used
+    /// with the new option, or to false when it was not used yet. The composition form is then
+    /// rebuilt, so its fields match the chosen loading sheet option.
     /// </summary>
     private async Task LoadingSheetOptionChanged(string value)
     {
-        Entity.Settings.IsPrintTotals = false; 
-        Entity.Settings.IsPrintAmounts = false;
-        Entity.Settings.IsPrintAccumulatedAmounts = false;
+        var previousOptionName = Entity.Settings.CompositionLoadingSheetOptionName;
+        if (previousOptionName.IsNotNullOrEmpty())
+        {
+            _printChoicesByLoadingSheetOption[previousOptionName] =
+                (Entity.Settings.IsPrintTotals, Entity.Settings.IsPrintAmounts, Entity.Settings.IsPrintAccumulatedAmounts);
+        }
+
+        var printChoices = value.IsNotNullOrEmpty() ? _printChoicesByLoadingSheetOption.GetValueOrDefault(value) : default;
+        Entity.Settings.IsPrintTotals = printChoices.Totals;
+        Entity.Settings.IsPrintAmounts = printChoices.Amounts;
+        Entity.Settings.IsPrintAccumulatedAmounts = printChoices.AccumulatedAmounts;
         Entity.Settings.CompositionLoadingSheetOptionName = value;
 
         await CreateAndSetCompositionFormContext();
